When a chat history reply reports success but carries no data, or data of an unexpected shape, nothing in the log says which history reply was at fault. An empty payload even passes silently as a success. Please make the log identify the message and what arrived instead, for global, faction and faction feud history alike, without changing how replies are handled.

On the success path, each of the three history handlers casts dataEnumerator.Current to Dictionary<string, object> and hands the result to its channel with isSuccess set to true. The comment above the global cast states two preconditions: the enumerator must already be on the payload, and the payload must be that dictionary type. Neither is checked, so when one is broken the log gives little to go on.

The two ways of breaking them look quite different. If Current is null, because the list holds a null or because the enumerator was never moved onto an element, the cast succeeds and the channel gets isSuccess true with null data, with no trace here. If Current is a List<object>, the cast throws InvalidCastException, which speaks of types but not of the message being processed, and the OnGetChatCallback line after it never runs. With the new lines, the first case produces a warning that starts with the message value and says the payload is null. The second produces a warning that names the message and the actual type, System.Collections.Generic.List`1[System.Object], just before the same exception. A proper dictionary, even one with no entries, logs nothing.

I keep this strictly diagnostic. Turning a null payload or a wrong type into a failure callback is tempting, but it would change what the channels receive, and whether they already cope with null data on success still has to be checked. So the cast and the callback stay as they are, and the check sits ahead of the cast, since anything placed after it would be skipped in exactly the wrong-type case. Reading Current twice is harmless: it does not advance the enumerator, so the cast sees the same object the check saw.

The check lives in one private static helper, because the three handlers share the same precondition and the wording should not drift between them. It takes the message value and the payload. I don't pass the channel as well, since the message should already tell the three histories apart. I use two separate texts because the consequences differ: in one case the channel is told of a success with null data, in the other it gets no reply at all from this handler. Both are warnings rather than errors, as the wrong-type case is followed by an exception that carries its own severity.

A test should feed each of the three handlers a null payload, a List<object> and a valid dictionary. It should pin down that the null case warns once and still calls back with success and null, that the list case warns once and still throws InvalidCastException, and that the dictionary reaches its channel as the same instance without any warning. Checking that the warning carries the right message value for each handler guards against a copy mistake among the three call sites.

@@ -27,9 +27,30 @@
 
 		// Current is read without MoveNext, so the caller must already have moved the enumerator
 		// onto the payload. The payload must be a Dictionary<string, object> for the cast to
-		// succeed.
+		// succeed. A payload that breaks either rule is logged before the cast.
+		LogUnexpectedChatHistoryPayload(message, dataEnumerator.Current);
 		Dictionary<string, object> chatHistoryData = (Dictionary<string, object>)dataEnumerator.Current;
 		ChatChannelManager.Instance.GetChannel(ChatChannelType.GLOBAL).OnGetChatCallback(isSuccess: true, chatHistoryData: chatHistoryData);
+	}
+
+	/// <summary>
+	/// Warns when a successful history reply, on any channel, does not carry a dictionary. This
+	/// only logs; the handler's cast and callback go ahead regardless.
+	/// </summary>
+	private static void LogUnexpectedChatHistoryPayload(ICMPMessageType message, object payload)
+	{
+		// Null passes the cast, so without this warning it would look like a normal success.
+		if(payload == null)
+		{
+			Debug.LogWarning(string.Format("{0}: chat history reply succeeded but its payload is null; the channel receives null data", message));
+			return;
+		}
+
+		// Any other type makes the cast throw, and that exception does not name the message.
+		if(!(payload is Dictionary<string, object>))
+		{
+			Debug.LogWarning(string.Format("{0}: chat history payload is {1}, expected Dictionary<string, object>; the channel gets no reply", message, payload.GetType()));
+		}
 	}
 
 	/// <summary>
@@ -65,6 +86,7 @@
 		}
 
 		// Same enumerator precondition as the global history handler.
+		LogUnexpectedChatHistoryPayload(message, dataEnumerator.Current);
 		Dictionary<string, object> chatHistoryData = (Dictionary<string, object>)dataEnumerator.Current;
 		ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).OnGetChatCallback(isSuccess: true, chatHistoryData: chatHistoryData);
 	}
@@ -100,6 +122,7 @@
 			return;
 		}
 
+		LogUnexpectedChatHistoryPayload(message, dataEnumerator.Current);
 		Dictionary<string, object> chatHistoryData = (Dictionary<string, object>)dataEnumerator.Current;
 		ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION_FEUD).OnGetChatCallback(isSuccess: true, chatHistoryData: chatHistoryData);
 	}
